Several members of the qualifier type seed a result variable with a placeholder, overwrite it in one of several branches and return it only at the very end. This affects the qualifier comparison, the conversion of condition operands, the reading of source, reference and derived attributes, the data dictionary display name and the external entity type lookup. A reader has to trace the variable through every branch to learn what a case yields, and unhandled cases fall out as null without saying so. Each case should state its own result where it is decided. Every result and exception must stay as it is today.

The members in question all have the same job: look at one or two inputs and pick a single answer. They all do it in the same roundabout way. A local called rc, returnValue or entType is seeded with false, null or an empty string, one branch assigns the real answer, a break or closing brace follows, and the last statement hands the local back. Nothing happens between the assignment and the return, so the variable carries no information of its own.

The cost falls on the reader. In CreateTypedArgument the Boolean case assigns rc and breaks, and I have to skip past seven more data types to confirm that nothing touches rc again before it is returned. The same goes for OnReadAttributeValueFromSource, where three branches each write rc. The seed is also misleading: in QualifierEquals the local starts as false, yet every one of the three branches overwrites it, so the initial false never reaches a caller.

There is a second weakness in the two operand converters. CreateTypedArgument and CreateCompareQualifierArgument both switch over an enumeration without a default, so an unlisted value yields null only because rc was seeded with null many lines earlier. The opening comment of CreateCompareQualifierArgument says that any other argument type yields null, but the switch itself never states it. I want that outcome written in the switch, as a default that returns null.

The plain remedy is to return from each branch. That is ordinary C#, it needs no new import, and it lets the compiler help: once every switch section returns and a default exists, the end of the method is unreachable, and a section that forgets its result no longer compiles instead of silently passing on the seed. I prefer this to a switch expression, which would be shorter still but ties the file to a newer language version, and I do not know which one the project builds with. It also fits badly with sections that need a few statements before they have an answer, such as the property path section.

Another option is to keep the locals and merely rename them to something more telling. That leaves the jump from assignment to final return in place, which is the actual difficulty, so I drop it. Extracting helpers per data type would go too far in the other direction, since most sections are a single parse call.

QualifierEquals shrinks to one guard. If either tree is null, the answer is whether both are null; otherwise CompareWith decides. Take a current tree that exists and q equal to null. Today the first condition is false, the second is true, and rc becomes false. With the guard, the first test is true because q is null, and the returned expression is false because QualifierItem is not null. With both null, today's first branch gives true, and the guard's expression gives true as well. Two existing trees reach CompareWith in both forms.

That guard may read the QualifierItem property a different number of times than the chain does. The property is probably a simple attribute read, and the chain itself already reads it up to three times, so I see no reason to introduce a local for it.

In CreateTypedArgument the parse calls stay exactly the same, so a token that does not fit still throws from the same framework method. For the Time case with the token "13:45", the present lines parse it into a DateTime, store its TimeOfDay in rc and return a TimeSpan of 13:45:00; returning DateTime.Parse(sToken).TimeOfDay directly gives the same TimeSpan. The integer token "42" gives a boxed int 42 either way, because the method still returns object. The two temporary DateTime locals have no further use, so they fold into the return expressions, and the comments on those cases remain true.

CreateCompareQualifierArgument needs a little care because its sections are longer. The literal, parameter and property sections each end by assigning rc, so only those endings change. The code that works out parameterTypeIdentifier is not a result variable in this sense: it is an input to the parameter being built, so it stays. The property section still builds its list first and then wraps it in a QualifierPropertyInternal.

For the attribute overrides, the order of decisions matters more than the syntax. OnGetDynamicReferenceAttributeValue takes the stored value cast to IModelItem and only asks for a parent when that is null. The null-coalescing operator expresses precisely this: the right side is evaluated only when the left side is null, so an explicitly stored project still wins and GetParentItemOfType is still not called in that case. A stored value that is not an IModelItem becomes null through the cast and falls back to the parent search, just as before. The other two overrides keep their default branch, which passes the same arguments to the base method.

DataDictionaryDisplayName and ExternalEntityType become early exits. The first returns the localized name for an empty identifier and otherwise the extracted name. The second returns null for an empty identifier, so the project is still not consulted then. When the lookup finds nothing, or something that is not an IProjectEntityType, ProjectEntType is null and the answer is null; otherwise it is the ReferencedEntityType. Inverting the outer condition removes a level of nesting and makes both null outcomes visible.

I deliberately keep the as cast on DmsObject in OnReadAttributeValueFromSource. Turning it into a direct cast would change the exception when the object is of another type, and this is a readability change only. For the same reason the string comparisons, the message keys and the case order in each switch stay untouched.

No signature or accessibility changes, so other code is unaffected. PseudoQualifierType derives from this class, and the protected overrides it inherits keep their names, parameters and return types. The project code that constructs qualifier types by identifier or from the back-end object, and that reads QualifierItem, gets what it gets today.

Since behaviour must not move, tests should pin the outcomes rather than the shape. I would cover the comparison with neither, one and both trees null; one literal of each data type, including "13:45" for Time and a token that fails to parse; and a data type outside the list, expecting null. For references, I would check a stored project against a parent project, and then the parent alone. For the external entity type, an empty identifier and an unknown one should both give null. Several of these members are private, so the tests probably have to go through the public operations that lead to them.

@@ -165,20 +165,11 @@
 		{
 			// Two null trees count as equal, one null tree as different, and two non-null trees
 			// are compared node by node with CompareWith.
-			bool rc = false;
-			if (QualifierItem == null && q == null)
-			{
-				rc = true;
-			}
-			else if (QualifierItem == null || q == null)
-			{
-				rc = false;
-			}
-			else
-			{
-				rc = QualifierItem.CompareWith(q);
-			}
-			return rc;
+			if (QualifierItem == null || q == null)
+			{
+				return QualifierItem == null && q == null;
+			}
+			return QualifierItem.CompareWith(q);
 		}
 
 		// -----------------------------------------------------------------------------------------
@@ -478,39 +469,30 @@
 			// token that does not fit the data type makes Parse throw, and a data type not listed
 			// here yields null.
 			string sToken = token as string;
-			object rc = null;
 			switch (dataType)
 			{
 				case DataType.Boolean:
-					rc = Boolean.Parse(sToken);
-					break;
+					return Boolean.Parse(sToken);
 				case DataType.Datetime:
-					rc = DateTime.Parse(sToken);
-					break;
+					return DateTime.Parse(sToken);
 				case DataType.Time:
 					// Only the time of day is kept. For example, "13:45" becomes a TimeSpan of
 					// 13:45:00.
-					DateTime time=DateTime.Parse(sToken);
-					rc = time.TimeOfDay;
-					break;
+					return DateTime.Parse(sToken).TimeOfDay;
 				case DataType.Date:
-					DateTime datetime=DateTime.Parse(sToken);
 					// A Date keeps the parsed DateTime wrapped in a ModelDate.
-					rc = new ModelDate(datetime);
-					break;
+					return new ModelDate(DateTime.Parse(sToken));
 				case DataType.Decimal:
-					rc = Decimal.Parse(sToken);
-					break;
+					return Decimal.Parse(sToken);
 				case DataType.Integer:
-					rc = int.Parse(sToken);
-					break;
+					return int.Parse(sToken);
 				case DataType.String:
 				case DataType.Text:
 					// String and Text tokens are passed on unchanged.
-					rc = sToken;
-					break;
-			}
-			return rc;
+					return sToken;
+				default:
+					return null;
+			}
 		}
 
 		// -----------------------------------------------------------------------------------------
@@ -518,13 +500,11 @@
 		{
 			// Literal, Parameter and PropertyType arguments are converted; any other argument type
 			// yields null.
-			object rc = null;
 			switch (arg.ArgumentType)
 			{
 				case QualifierArgumentType.Literal:
 					// A literal uses only its first token.
-					rc = CreateTypedArgument(arg.Tokens[0], arg.DataType);
-					break;
+					return CreateTypedArgument(arg.Tokens[0], arg.DataType);
 				case QualifierArgumentType.Parameter:
 					
 					string parameterTypeIdentifier;
@@ -542,8 +522,7 @@
 					}
 					// The parameter is built from its name (the first token), its data type and
 					// the property type identifier, which is empty for consecutive parameters.
-					rc = new QualifierParameterInternal(arg.Tokens[0] as string, arg.DataType, parameterTypeIdentifier);
-					break;
+					return new QualifierParameterInternal(arg.Tokens[0] as string, arg.DataType, parameterTypeIdentifier);
 				case QualifierArgumentType.PropertyType:
 					// The tokens are copied into a new list, so the trailing empty token added
 					// below does not change the argument's own token list.
@@ -564,10 +543,10 @@
 					{
 						list.Add(string.Empty);
 					}
-					rc = new QualifierPropertyInternal(list);
-					break;
-			}
-			return rc;
+					return new QualifierPropertyInternal(list);
+				default:
+					return null;
+			}
 		}
 
 		// -----------------------------------------------------------------------------------------
@@ -633,22 +612,16 @@
 			// QualifierItem is rebuilt from the back-end tree, ExternalEntityTypeIdentifier is
 			// read from the back-end record type identifier, and every other attribute is left to
 			// the base class.
-			object rc = null;
-
 			switch (modelItemAttribute.SourceName)
 			{
 				case "QualifierItem":
-					rc=LoadSubItem() as IQualifierItem;
-					break;
+					return LoadSubItem() as IQualifierItem;
 				case "ExternalEntityTypeIdentifier":
 					IQualifierTypeInternal qualiTypeInternal=DmsObject as IQualifierTypeInternal;
-					rc=qualiTypeInternal.getExternalRecordTypeIdentifier();
-					break;
+					return qualiTypeInternal.getExternalRecordTypeIdentifier();
 				default:
-					rc = base.OnReadAttributeValueFromSource(modelItemAttribute, modelItemCollection, readAttributeValueMode);
-					break;
-			}
-			return rc;
+					return base.OnReadAttributeValueFromSource(modelItemAttribute, modelItemCollection, readAttributeValueMode);
+			}
 		}
 
 		// -----------------------------------------------------------------------------------------
@@ -672,43 +645,27 @@
 		{
 			// An explicitly stored project takes precedence. Without one, the nearest IProject
 			// among the parents is used, and the result is null when there is none.
-			IModelItem returnValue = null;
-
 			switch (modelItemAttribute.Name)
 			{
 				case "Project":
-					returnValue = modelItemAttribute.ValueInternal as IModelItem;
-
-					if (returnValue == null)
-					{
-						returnValue=GetParentItemOfType(this,typeof(IProject));
-					}
-
-					break;
+					return (modelItemAttribute.ValueInternal as IModelItem) ?? GetParentItemOfType(this,typeof(IProject));
 				default:
-					returnValue = base.OnGetDynamicReferenceAttributeValue(modelItemAttribute);
-					break;
-			}
-			return returnValue;
+					return base.OnGetDynamicReferenceAttributeValue(modelItemAttribute);
+			}
 		}
 
 		// -----------------------------------------------------------------------------------------
 		protected override object OnGetDerivedAttributeValue(IModelItemAttributeInternal modelItemAttribute)
 		{
-			object returnValue = null;
-
 			switch (modelItemAttribute.Name)
 			{
 				case "IsClassificationQualifierType":
 					// True only for an exact, case-sensitive match with the reserved
 					// classification identifier.
-					returnValue=Identifier=="nordaza.biz.classification:AssignableClassification";
-					break;
+					return Identifier=="nordaza.biz.classification:AssignableClassification";
 				default:
-					returnValue = base.OnGetDerivedAttributeValue(modelItemAttribute);
-					break;
-			}
-			return returnValue;
+					return base.OnGetDerivedAttributeValue(modelItemAttribute);
+			}
 		}
 
 		// -----------------------------------------------------------------------------------------
@@ -824,19 +781,14 @@
 		{
 			get
 			{
-				string rc = "";
 				string entTypeId = ExternalEntityTypeIdentifier;
 				// An empty identifier means the internal data dictionary, which is shown by its
 				// localized name instead of a name taken from the identifier.
 				if(entTypeId == "")
 				{
-					rc = DorraTecWS.GetString("ExternalDataDictionariesUtil." + "InternalDataDictionaryName");
-				}
-				else
-				{
-					rc = ExternalDataDictionariesUtil.ExtractExternalDataDictionaryDisplayName(entTypeId, false);
-				}
-				return rc;
+					return DorraTecWS.GetString("ExternalDataDictionariesUtil." + "InternalDataDictionaryName");
+				}
+				return ExternalDataDictionariesUtil.ExtractExternalDataDictionaryDisplayName(entTypeId, false);
 			}
 		}
 		
@@ -1009,20 +961,16 @@
 			// type with that identifier.
 			get
 			{
-				IEntityType entType=null;
-			
 				string ExternalEntityTypeIdentifier=this.ExternalEntityTypeIdentifier;
-				
-				if (ExternalEntityTypeIdentifier!="")
-				{
-					IModelItem modelItem=Project.ProjectEntityTypes.GetItemByIdentifier(ExternalEntityTypeIdentifier);
-					IProjectEntityType ProjectEntType=modelItem as IProjectEntityType;
-					if (ProjectEntType != null)
-					{
-						entType = ProjectEntType.ReferencedEntityType;
-					}
-				}
-				return entType;
+
+				if (ExternalEntityTypeIdentifier=="")
+				{
+					return null;
+				}
+
+				IModelItem modelItem=Project.ProjectEntityTypes.GetItemByIdentifier(ExternalEntityTypeIdentifier);
+				IProjectEntityType ProjectEntType=modelItem as IProjectEntityType;
+				return (ProjectEntType == null) ? null : ProjectEntType.ReferencedEntityType;
 			}
 		}
 
